The helpers that accept several regex patterns and keep the first one that matches write the translated patterns back into the caller's array. A pattern array kept in a field or reused elsewhere silently changes after the first call. Each successful pattern is also run twice. The Match-based variants repeat the whole search instead of relying on the string versions. There is also no way to ask simply whether any of several patterns matches. Pattern sets should leave the caller's array alone, behave the same across the helpers, and work for IsMatch too.

The regex section of this class has one convention that every helper is supposed to share. The two-character text backslash-t in a pattern is turned into \s\r\n before the pattern reaches Regex. Right now that convention is written out as matchRule.Replace("\\t", "\\s\\r\\n") in the single-pattern string helpers GetMatchs, GetMatch, IsMatch, and both modes of SetMatch. The multi-pattern overloads repeat it inside their loops. The rule lives in many copies, and the copies do not all handle it the same way.

The real defect is in the string[] overloads of GetMatchs and GetMatch, in both their string and Match forms. They run matchRules[i] = matchRules[i].Replace(...), which assigns the translated pattern back into the array the caller handed in. A caller that keeps its pattern list in a static array and passes it on every call finds the list altered after the first call. Anything else that reads that array, such as a log line, a settings screen or a comparison, sees \s\r\n where the author wrote \t. The comment above the string version even notes it: "The caller's array elements are rewritten in place". So the side effect is known; it just has not been dealt with.

There are two smaller weaknesses in the same loops. First, each rule that succeeds is evaluated twice. The code calls Regex.Matches(...).Count > 0, or Regex.Match(...).Success, and then runs the identical call again to build the return value. Second, the Match overloads copy the entire loop and call sourceMatch.ToTString() once per rule and once more for the return. The single-pattern Match overloads already delegate to the string versions with sourceMatch.ToTString(), so the array versions are the odd ones out.

I also notice that IsMatch has no array form, although GetMatchs and GetMatch do. A caller that only wants to know whether any of a rule set applies has to call GetMatch(rules).Success. That builds a Match object just to read a flag. Adding the array form to IsMatch rounds out the set and rests on the same search.

My plan is to pull the translation into one private helper, ToRegexRule, and the ordered search into another, FirstOfRules. FirstOfRules takes the source text, the rule array, a function that runs one prepared rule, and a predicate that says whether the result counts as found. Each rule is translated into a local value, so nothing is written into the array. A found result is returned as it is, so a successful rule runs once. When nothing is found, rule 0 is translated and run again, and that result is returned. This keeps today's contract: GetMatchs gives the empty collection of rule 0, and GetMatch gives the failed Match of rule 0 with Success false. It also keeps the failure modes unchanged. An empty array still throws at matchRules[0], because the loop body never runs. A null array still throws at matchRules.Length. A null element still throws inside Replace.

I considered giving each overload its own loop with a local copy of the array. That fixes the mutation but keeps three near-identical loops, and a fourth for IsMatch. I also considered returning the remembered result of rule 0 instead of running it again. That would save one evaluation in the miss case, but it needs extra bookkeeping, and the empty-array case would need an explicit throw to keep today's exception. The re-run is the simpler choice, so I accept it. Caching compiled Regex objects is a separate concern, and I leave it out.

The generic helper uses Func from System, which the file already imports, so no new using is needed. Type inference works for all three callers. The first lambda's parameters are fixed as string, so its return type settles TResult as MatchCollection, Match or bool. The predicate's parameter is then typed from TResult.

The Match array overloads shrink to one line each: they pass sourceMatch.ToTString() to the string version. ToTString turns a null Match into "" and trims the value, exactly as the old loops did on every call. The text searched is therefore the same as before, only computed once.

The new IsMatch(string, string[]) passes Regex.IsMatch as the runner and the identity as the predicate, so it returns true at the first rule that matches. If none does, it runs rule 0 again, which returns false. IsMatch(Match, string[]) delegates the same way. The existing IsMatch(string, string) keeps its signature. CleanStr and CutStr call it with a string literal, so overload resolution still picks the single-pattern form for them.

SetMatch moves to ToRegexRule too, and the order of steps stays the same. In group mode the rule is prepared and then handed to Regex.Replace. In template mode the #...# marker is cut out and {val} is expanded first. The result is then prepared, and only after that are the "#" signs dropped. That is the position the old Replace("\\t", ...) held in the chain. The traced example in the comment still holds: "id=#&#{val}&" becomes "id=([^&]*?)&". It contains no backslash-t, so the translation step leaves it alone either way. ReplaceMatch deliberately skips the translation, as its comment says. Changing that would alter results for callers, so I leave it as it is.

Here is a worked example. Take rules { "a\\tb", "x" } on the text "xyz". Today rule 0 is rewritten to a\s\r\nb and finds nothing. Rule 1 finds "x", Regex.Match runs again, and that second Match is returned. The caller's array now holds { "a\s\r\nb", "x" }. With the new code the same successful Match for "x" comes back from a single evaluation, and the array still holds { "a\tb", "x" }. Now take rules { "q" } on "xyz". Both versions run rule 0 in the loop, run it again as the fallback, and return a Match with Success false. The new IsMatch on { "foo", "y" } against "xyz" returns true, and on { "q" } it returns false.

Translation is stable. The replacement text \s\r\n contains no backslash-t, and no new one can form at its edges. A caller that already received a rewritten array from the old code therefore gets identical matches from it now. Only freshly written arrays behave differently, in that they stay untouched.

The file header claims some helpers pick the first of several patterns. I make that sentence name GetMatchs, GetMatch and IsMatch and state that the caller's array is not changed. The comment that described the in-place rewrite becomes false, so it now says the array is left as it was. The explanation of what \s\r\n matches moves from GetMatchs to ToRegexRule, the one place that performs the translation.

Tests should pin down several things. The array passed to each multi-rule overload must compare equal, element by element, before and after the call. The first matching rule must win over later ones. A total miss must give an empty MatchCollection, a Match with Success false, and false from IsMatch. An empty array must still throw IndexOutOfRangeException. The Match overloads must agree with the string overloads on a match whose value has surrounding spaces. A template SetMatch with the traced example must produce the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for strings, objects and lists, used across the program. The conversions are
  * lenient: on failure they return "", 0 or false instead of throwing. The regex helpers rewrite a
- * "\t" token in each pattern before matching, and some can pick the first of several patterns that
- * matches. Other helpers cut strings by byte weight, add URL schemes, number items through
+ * "\t" token in each pattern before matching, and GetMatchs, GetMatch and IsMatch can also pick the
+ * first of several patterns that matches, without changing the caller's array. Other helpers cut
+ * strings by byte weight, add URL schemes, number items through
  * reflection, name downloaded files and deep-copy objects through JSON. CleanStr, CutStr and the
  * Match overloads call this class's ToTString and IsMatch, so changing those two changes these
  * callers as well.
@@ -155,6 +156,31 @@
             }
         }
         #region 매치 - get , is , set
+        // The one place where a pattern is prepared for matching: the two-character text
+        // backslash-t becomes \s\r\n, which matches one whitespace character followed by CR and
+        // LF, not a tab. The rewrite is stable, so preparing a prepared pattern changes nothing.
+        private static string ToRegexRule(string matchRule)
+        {
+            return matchRule.Replace("\\t", "\\s\\r\\n");
+        }
+
+        // Tries the rules in order on sourceStr and returns the first result that isFound
+        // accepts. Each rule is prepared into a local value, so the caller's array is never
+        // written to. If no rule is accepted, rule 0 is run again and its result is returned; an
+        // empty array throws at matchRules[0], and a null array throws at matchRules.Length.
+        private static TResult FirstOfRules<TResult>(string sourceStr, string[] matchRules, Func<string, string, TResult> runRule, Func<TResult, bool> isFound)
+        {
+            for (int i = 0; i < matchRules.Length; i++)
+            {
+                TResult result = runRule(sourceStr, ToRegexRule(matchRules[i]));
+                if (isFound(result))
+                {
+                    return result;
+                }
+            }
+            return runRule(sourceStr, ToRegexRule(matchRules[0]));
+        }
+
         public static MatchCollection GetMatchs(this Match sourceMatch, string matchRule)
         {
             // The Match overloads work on the matched text, which is trimmed by ToTString.
@@ -163,39 +189,20 @@
 
         public static MatchCollection GetMatchs(this string sourceStr, string matchRule)
         {
-            // The two-character text backslash-t in a pattern becomes \s\r\n, which matches one
-            // whitespace character followed by CR and LF, not a tab.
-            return Regex.Matches(sourceStr, matchRule.Replace("\\t", "\\s\\r\\n"));
+            return Regex.Matches(sourceStr, ToRegexRule(matchRule));
         }
 
         public static MatchCollection GetMatchs(this string sourceStr, string[] matchRules)
         {
-
             // Tries the rules in order and returns the matches of the first rule that finds any.
-            // If none does, it returns the empty result of the first rule. The caller's array
-            // elements are rewritten in place, and an empty array throws at matchRules[0].
-            for (int i = 0; i < matchRules.Length; i++)
-            {
-                matchRules[i] = matchRules[i].Replace("\\t", "\\s\\r\\n");
-                if (Regex.Matches(sourceStr, matchRules[i]).Count > 0)
-                {
-                    return Regex.Matches(sourceStr, matchRules[i]);
-                }
-            }
-            return Regex.Matches(sourceStr, matchRules[0]);
+            // If none does, it returns the empty result of the first rule. The caller's array is
+            // left as it was, and an empty array throws at matchRules[0].
+            return FirstOfRules(sourceStr, matchRules, (source, rule) => Regex.Matches(source, rule), matches => matches.Count > 0);
         }
         public static MatchCollection GetMatchs(this Match sourceMatch, string[] matchRules)
         {
             // Works like the string version, but on the trimmed text of the match.
-            for (int i = 0; i < matchRules.Length; i++)
-            {
-                matchRules[i] = matchRules[i].Replace("\\t", "\\s\\r\\n");
-                if (Regex.Matches(sourceMatch.ToTString(), matchRules[i]).Count > 0)
-                {
-                    return Regex.Matches(sourceMatch.ToTString(), matchRules[i]);
-                }
-            }
-            return Regex.Matches(sourceMatch.ToTString(), matchRules[0]);
+            return GetMatchs(sourceMatch.ToTString(), matchRules);
         }
 
         public static Match GetMatch(this Match sourceMatch, string matchRule)
@@ -205,35 +212,20 @@
 
         public static Match GetMatch(this string sourceStr, string matchRule)
         {
-            return Regex.Match(sourceStr, matchRule.Replace("\\t", "\\s\\r\\n"));
+            return Regex.Match(sourceStr, ToRegexRule(matchRule));
         }
 
         public static Match GetMatch(this string sourceStr, string[] matchRules)
         {
             // Returns the first successful Match among the rules; if none succeeds, it returns the
-            // failed Match of rule 0, whose Success is false.
-            for (int i = 0; i < matchRules.Length; i++)
-            {
-                matchRules[i] = matchRules[i].Replace("\\t", "\\s\\r\\n");
-                if (Regex.Match(sourceStr, matchRules[i]).Success)
-                {
-                    return Regex.Match(sourceStr, matchRules[i]);
-                }
-            }
-            return Regex.Match(sourceStr, matchRules[0]);
+            // failed Match of rule 0, whose Success is false. The caller's array is left as it was.
+            return FirstOfRules(sourceStr, matchRules, (source, rule) => Regex.Match(source, rule), match => match.Success);
         }
 
         public static Match GetMatch(this Match sourceMatch, string[] matchRules)
         {
-            for (int i = 0; i < matchRules.Length; i++)
-            {
-                matchRules[i] = matchRules[i].Replace("\\t", "\\s\\r\\n");
-                if (Regex.Match(sourceMatch.ToTString(), matchRules[i]).Success)
-                {
-                    return Regex.Match(sourceMatch.ToTString(), matchRules[i]);
-                }
-            }
-            return Regex.Match(sourceMatch.ToTString(), matchRules[0]);
+            // Works like the string version, but on the trimmed text of the match.
+            return GetMatch(sourceMatch.ToTString(), matchRules);
         }
         public static bool IsMatch(this Match sourceMatch, string matchRule)
         {
@@ -242,7 +234,17 @@
         public static bool IsMatch(this string sourceStr, string matchRule)
         {
             // Uses the same "\t" rewrite as GetMatch, so both helpers read a pattern the same way.
-            return Regex.IsMatch(sourceStr, matchRule.Replace("\\t", "\\s\\r\\n"));
+            return Regex.IsMatch(sourceStr, ToRegexRule(matchRule));
+        }
+        public static bool IsMatch(this string sourceStr, string[] matchRules)
+        {
+            // True when any of the rules matches, tried in order like the GetMatch rule sets; the
+            // caller's array is left as it was, and an empty array throws at matchRules[0].
+            return FirstOfRules(sourceStr, matchRules, (source, rule) => Regex.IsMatch(source, rule), found => found);
+        }
+        public static bool IsMatch(this Match sourceMatch, string[] matchRules)
+        {
+            return IsMatch(sourceMatch.ToTString(), matchRules);
         }
         public static string ReplaceMatch(this string sourceStr, string matchRule, string replaceVal)
         {
@@ -261,7 +263,7 @@
             // in it is not read as a group reference.
             if (isSetGroup)
             {
-                var rule = Regex.Replace(sourceStr, matchRule.Replace("\\t", "\\s\\r\\n"), "$1<replace_val>$3");
+                var rule = Regex.Replace(sourceStr, ToRegexRule(matchRule), "$1<replace_val>$3");
                 return rule.Replace("<replace_val>", replaceVal);
             }
             else
@@ -269,7 +271,7 @@
                 // Template mode, traced with "id=#&#{val}&". The #&# part is found and cut out,
                 // {val} becomes "([^#&#]*?)", and the "#" signs are then dropped, which gives
                 // "id=([^&]*?)&".
-                var rule = matchRule.Replace(GetMatch(matchRule, "#[^#]*?#").ToTString(), "").Replace("{val}", "([^" + GetMatch(matchRule, "#[^#]*?#") + "]*?)").Replace("\\t", "\\s\\r\\n").Replace("#", "");
+                var rule = ToRegexRule(matchRule.Replace(GetMatch(matchRule, "#[^#]*?#").ToTString(), "").Replace("{val}", "([^" + GetMatch(matchRule, "#[^#]*?#") + "]*?)")).Replace("#", "");
                 // "(?ix)" is removed before the parentheses are rewritten, so its own brackets are
                 // not split. Each "(" and ")" then becomes "#2#1", the whole is wrapped, and the
                 // markers are restored. The example becomes "(?ix)(id=)([^&]*?)(&)", with groups
